ColumnGridResizer only looks at width. It fits an image to whole grid columns, but a portrait image can come out far taller than the page has room for, and the only remedy today is to allow fewer columns for every image.

Please add an optional MaxGridHeight setting, counted with the border above and below. When it is set, the resizer should take the widest column span whose result stays within that height, and go narrower than one column if even that is too tall. Zero, the default, means no limit and today's results. An unusable limit should be rejected like the other bad settings.

The choice of span rests on one comparison: the loop stops when the next span is wider than originalImage.Width, or when MaxColumnCount runs out. Downscale then takes the border off both sides of that span and turns the rest into a single factor. Height never enters into either step, so the height of the result is simply whatever the proportions give.

Take columns of 100 with spacing 20, five columns allowed and no border. An image 1000 wide and 1500 high passes every width check, the loop ends on five columns at 580, the factor is 0.58, and the result is 580 by 870. If the layout has room for 600, nothing here can express that. Lowering MaxColumnCount to 3 would help this image but would also narrow every landscape image wide enough for four columns that goes through the same resizer.

The simplest answer would be to leave the loop alone and cap the factor by height in Downscale. For the same image with a limit of 600 that gives 0.4, a picture 400 wide, which lies between the three-column span of 340 and the four-column span of 460. That defeats the purpose of a column grid. So the height has to take part in picking the span: the loop should also stop when the next span would be too tall. Four columns would be 690 high, so it stops at three, and the result is 340 by 510.

The loop alone is not enough, because it always keeps the first column. An image 200 wide and 1600 high gets one column of 100, a factor of 0.5 and a height of 800 today. With a limit of 400 no whole span fits. I could let the grid win and return 800 anyway, but a limit that fails on exactly the tallest images is of little use. Results narrower than a column already occur, since a small image is never enlarged to fill one. So Downscale takes the smaller of the width and height factors, here 0.25, and the result is 50 by 400. When the loop has found a span that fits, the width factor is never the larger of the two, so this last step leaves the column alignment alone.

The border needs the same treatment in both directions. The width of a span includes a border on each side, so the height limit includes one above and one below, and the image itself gets MaxGridHeight less twice BorderWidth. A limit that leaves nothing after that would produce a zero or negative factor, so ValidateSettings rejects it with ArgumentOutOfRangeException, as it does for the column width. The same test catches negative limits as long as the border is not negative itself. I put it after the existing checks, so a resizer that is already misconfigured still fails for the same reason as before.

The comparison in the loop deserves care. Computing a height in floating point and comparing it with a whole number can reject a span that lands exactly on the limit. Multiplying out avoids that: height times content width against the height limit times original width, in long so that large images do not overflow. With a border of 5, an image of 1000 by 500 and a limit of 115, two columns leave 210 of width and 105 of height, and both products are 105000. The span is not too tall, so it is kept.

GetScaleFactor already does what the height needs, including returning 1 when the target is larger than the original, so a short image is not enlarged to reach the limit. Its parameters speak of width, though, and would read wrongly when a height is passed, so I give them neutral names. The method is private, so no caller is affected. Downscale is protected and keeps its signature.

With the setting at 0 the height test returns false and Downscale skips the second factor, which leaves the present path intact. Callers that set the column properties and a border without a height limit, such as the four-column setup with border 5 that expects 330 by 165, keep their results.

Tests should pin the 340 by 510 case, the 50 by 400 case, a span exactly on the limit, an image already small enough in both directions, and the rejection of a limit equal to twice the border. One thing still has to be checked: how Imaging.ScaleImage rounds. If it rounds up, a result could exceed the limit by a pixel, and an extremely thin image might round to no width at all.

@@ -1,8 +1,10 @@
 /*
  * Scales an image down so its width matches the widest span of whole grid columns, with spacing
- * between them, that fits the image, less a border on each side; it never enlarges. GetScaledImage
- * checks the settings, CalculateFittingGridWidth picks the span, and Downscale turns it into one
- * factor for Imaging.ScaleImage.
+ * between them, that fits the image, less a border on each side; it never enlarges. With
+ * MaxGridHeight set, the span must also keep the result within that height, and an image too tall
+ * for even one column becomes narrower than the column. GetScaledImage checks the settings,
+ * CalculateFittingGridWidth picks the span, and Downscale turns it into one factor for
+ * Imaging.ScaleImage.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
         public int ColumnContentWidth { get; set; }
         public int ColumnSpacing { get; set; }
         public int MaxColumnCount { get; set; }
+
+        // Greatest height of the result, counting a border above and below; 0 means no limit.
+        public int MaxGridHeight { get; set; }
 
         public override Image GetScaledImage(Image originalImage)
         {
@@ -37,6 +42,11 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(ColumnContentWidth), ColumnContentWidth, "Must be greater than 0.");
             }
+
+            if (MaxGridHeight != 0 && GetMaxContentHeight() < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxGridHeight), MaxGridHeight, "Must be 0 or greater than twice the border width.");
+            }
         }
 
         private int CalculateFittingGridWidth(Image originalImage)
@@ -45,11 +55,14 @@
 
             // Width 100, spacing 20, an image 350 wide and five columns allowed: spans 100, 220
             // and 340 are kept and 460 stops the loop, giving 340; the first column is kept even
-            // if it is wider than the image.
+            // if it is wider than the image. A height limit stops the loop in the same way, before
+            // the first span that would come out too tall.
             for (var col = 1; col <= MaxColumnCount; col++)
             {
                 fittingGridWidth = GetWidthOfColumnSpan(col);
-                if (GetWidthOfColumnSpan(col + 1) > originalImage.Width)
+
+                var nextGridWidth = GetWidthOfColumnSpan(col + 1);
+                if (nextGridWidth > originalImage.Width || IsTooTallAtGridWidth(originalImage, nextGridWidth))
                 {
                     break;
                 }
@@ -62,17 +75,40 @@
             return ColumnContentWidth * columnSpanCount + ColumnSpacing * (columnSpanCount - 1);
         }
 
+        private bool IsTooTallAtGridWidth(Image originalImage, int gridWidth)
+        {
+            if (MaxGridHeight == 0)
+            {
+                return false;
+            }
+
+            // Multiplied out instead of divided, so that a span landing exactly on the limit is
+            // not lost to rounding.
+            var contentWidth = gridWidth - BorderWidth * 2;
+            return (long)originalImage.Height * contentWidth > (long)GetMaxContentHeight() * originalImage.Width;
+        }
+
+        private int GetMaxContentHeight()
+        {
+            return MaxGridHeight - BorderWidth * 2;
+        }
+
         protected Image Downscale(Image originalImage, int fittingGridWidth)
         {
             var scaleFactor = GetScaleFactor(originalImage.Width, fittingGridWidth - BorderWidth * 2);
+            if (MaxGridHeight != 0)
+            {
+                // Even a single column can be too tall, so the height limit has the last word.
+                scaleFactor = Math.Min(scaleFactor, GetScaleFactor(originalImage.Height, GetMaxContentHeight()));
+            }
             return Imaging.ScaleImage(originalImage, scaleFactor);
         }
 
-        private double GetScaleFactor(int originalWidth, int newWidth)
+        private double GetScaleFactor(int originalLength, int newLength)
         {
-            if (newWidth <= originalWidth)
+            if (newLength <= originalLength)
             {
-                return newWidth / (double)originalWidth;
+                return newLength / (double)originalLength;
             }
             return 1;
         }
